Some game test fixture helpers return while the game is still in the state it is leaving, so a test can run against the wrong screen or member. When the test is already at Home, signing in again accepts the old Home before the fresh one replaces it. A logout is not awaited, so the old member can pass as still signed in. Leaving a battle is never checked. The Loading scene's start button is tapped, and the fixture then reports whatever scene happens to be open a second later. Each helper should return only once the game has really reached the state it reports.

The fixture's navigation helpers share one pattern: they act on the game (change scene, log out, tap a button), run some frames, and then trust that the game is where it should be. In several places the wait either does not exist or is satisfied by the state the game is leaving rather than the one it is going to. Tests that follow then work on a stale screen or a stale member, and any failure surfaces far from its cause.

The clearest case is SignIn when the same member is already signed in. The helper calls `ChangeScene(GameManager.Scene.Home)` and then waits for `HomeSceneController.Instance != null && HomeSceneController.Instance.gameObject.activeInHierarchy`. The comment promises a fresh Home, so that dialogs and panels left by the last test go away with the old scene. But if the last test ended at Home, the old controller is still `Instance` and still active when the wait begins. The condition holds immediately, probably before a single frame has run, and only the one-second settle afterwards stands between the next test and the old scene. For example, suppose a test leaves a panel open at Home and the next one calls `SignIn("friendly")` as the same member. Today the wait passes on the old controller, and whether the panel is gone depends on whether the reload finishes within that second. I want the wait to hold out for a controller that is not the one open before the sign-in began.

I record that controller after LeaveBattle, not before. Leaving a battle goes to Home through `QuitToHome`, and that Home is exactly the one the fresh Home must replace. On the logout and login path, the Home reached after LogIn is a new object, so it differs from the recorded one just as it should. If the recorded controller has been destroyed by then, Unity's overloaded equality treats it as null. A live new controller still compares unequal to it, so the inequality test behaves correctly in that case too. If nothing was open, the recorded value is null and any live controller satisfies the wait.

SignOut has a different gap. It calls `Main.AuthenticationManager.Logout()` and returns at once. SignIn then checks `Main.GameManager.player == null` to choose between a full login and a plain `ChangeScene` to Home. If the logout clears the player over later frames, which is probably the case when it involves the Login scene or a request, SignIn sees the old player and opens Home for the previous member. The test then runs as the wrong user, and nothing complains. FirstRunTests and LoginTests call SignOut directly before LogIn or before reading dialogs, so they carry the same assumption. I make SignOut run frames until the player is gone and assert that this happens. If `Logout` already clears the player at once, the wait returns straight away and nothing changes for those callers.

LeaveBattle calls `QuitToHome` and runs frames until the scene is no longer `Game`, but it ignores the result. If the battle does not end within the 10 seconds, SignIn and SignOut carry on from inside a battle. They then fail later with "Home did not open." or with an unexpected scene, and both messages hide the real cause. Asserting the result with its own message keeps the same bound and the same condition. The failure simply becomes visible where it happens.

LogIn has two problems around the Loading scene. First, it looks up `AssetBundleManageUI` once, as soon as `onScene` says Loading, and the wait then dereferences `loading.startBtn`. If the scene's objects appear a frame after `onScene` changes, which is probably possible because the scene-change flag and the loaded scene are separate, `loading` is null and the lambda throws instead of waiting. I move the lookup into the wait, so it repeats each frame until the UI exists and its start button is ready. The assertion message stays "The asset bundles did not load.", because that is still what a timeout means.

Second, after the start button is tapped, LogIn only runs the fixed one-second settle and returns `Main.GameManager.onScene`. If the next scene takes longer than a second to take over, LogIn returns `GameManager.Scene.Loading`. SignIn then fails `Assert.Equal(GameManager.Scene.Home, LogIn(userID))` with a confusing Loading-versus-Home message. TutorialTests, which expects `GameManager.Scene.Game`, would fail the same way. With the change, LogIn waits up to 30 seconds for the scene to move off Loading and asserts that it does, so the returned scene is the one the start button actually led to. The one-second settle stays after the branch for every path.

I considered simply lengthening the settle waits. That would make every test slower and still would not be right, because a fixed delay is a guess about timing, while each of these cases has a concrete condition that says when the game has arrived. The fixture already prefers conditions, as RunUntil's shape shows, so the fix follows that style. I also left the refused sign-in path alone. LogIn deliberately does not assert leaving Login, because a refused sign-in stays there and callers check the returned scene. The new Loading assertion only applies once the game has actually entered Loading, which a refusal never does.

The edge cases are mostly about the wait conditions passing too early or never passing. If `ChangeScene(Home)` at Home did not reload the scene at all, the new SignIn wait would time out. The existing comment, though, states that a fresh Home replaces the old one, so that is the documented behaviour I am holding it to. In the Loading lookup, the captured local is reassigned inside the lambda on every frame, so the later tap uses the instance found on the frame the condition held. A closure over a local initialised to null is definitely assigned in C#, so this compiles without tricks.

None of this changes what callers pass or receive in the normal case. SignIn, SignOut and LogIn keep their signatures. LogIn still returns the scene reached, and a successful run ends in the same scenes as before. What changes is that stale states and timeouts now fail inside the fixture with a message naming the step: "The logout did not finish.", "The battle was not left." or "Loading was not left.", rather than later in a test that assumed the step had worked. These are only added checks; no existing check is dropped or loosened.

For testing, the suite itself exercises these paths. Back-to-back SignIn calls for the same member must land on a new Home controller, and WorldTests and FriendTests do this. SignIn after a different member was signed in must go through a real login, not reuse the old player. A login passing through Loading must return Home or Game, never Loading. I also update the comments on SignOut and LogIn so that they state the new waits, keeping their description of the steps accurate.

@@ -54,6 +54,10 @@
 	public static void SignIn(string userID)
 	{
 		LeaveBattle();
+		// The Home open now (or the one the battle just left for), if any: the one a fresh Home must replace. Its
+		// controller stays Instance and active until the new scene's takes over, so a wait for just any Instance
+		// would pass at once on the old Home, with what the last test left open still there.
+		HomeSceneController previous = HomeSceneController.Instance;
 		// Another member's saved user ID means a logout first. With no player, a full login
 		// follows, which must reach Home.
 		if (Singleton<SaveManager>.Instance.userID != userID)
@@ -68,18 +72,24 @@
 		{
 			Main.GameManager.ChangeScene(GameManager.Scene.Home);
 		}
-		Assert.True(RunUntil(() => HomeSceneController.Instance != null && HomeSceneController.Instance.gameObject.activeInHierarchy, 30f), "Home did not open.");
+		// A destroyed controller compares as null, so a new one after the old was destroyed also differs from it.
+		Assert.True(RunUntil(() => HomeSceneController.Instance != null && HomeSceneController.Instance != previous
+			&& HomeSceneController.Instance.gameObject.activeInHierarchy, 30f), "Home did not open.");
 		// A second of frames for Home to settle.
 		RunUntil(() => false, 1f);
 	}
 
-	// Logs out as Settings does (AuthenticationManager.Logout), when signed in (a running battle left first).
+	// Logs out as Settings does (AuthenticationManager.Logout), when signed in (a running battle left first), and
+	// runs frames until the player is gone.
 	public static void SignOut()
 	{
 		LeaveBattle();
 		if (Main.GameManager.player != null)
 		{
 			Main.AuthenticationManager.Logout();
+			// The logout may finish over later frames. Until the player is gone, SignIn would take the old member as
+			// still signed in and open Home for them instead of logging in the one asked for.
+			Assert.True(RunUntil(() => Main.GameManager.player == null, 30f), "The logout did not finish.");
 		}
 	}
 
@@ -89,13 +99,14 @@
 		if (Main.GameManager.player != null && Main.GameManager.onScene == GameManager.Scene.Game && GamePlayController.Instance != null)
 		{
 			GamePlayController.Instance.QuitToHome();
-			RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Game, 10f);
+			// Asserted: carrying on from inside the battle would only fail later, at a step that hides why.
+			Assert.True(RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Game, 10f), "The battle was not left.");
 		}
 	}
 
 	// From wherever the game is (not signed in): the Login scene, the DraneMex user set, the terms and privacy boxes ticked,
 	// tap to start, frames until the member's data is loaded and Login is left (or not: a refused sign-in), the start button
-	// once the Loading scene has the asset bundles. The scene reached.
+	// once the Loading scene has the asset bundles, and frames until Loading is left. The scene reached.
 	public static GameManager.Scene LogIn(string userID)
 	{
 		Assert.True(RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Login && LoginSceneController.Instance != null
@@ -112,9 +123,17 @@
 		// Loading is only passed through on some sign-ins.
 		if (Main.GameManager.onScene == GameManager.Scene.Loading)
 		{
-			AssetBundleManageUI loading = UnityEngine.Object.FindObjectOfType<AssetBundleManageUI>();
-			Assert.True(RunUntil(() => loading.startBtn.activeSelf && UIEventListener.Get(loading.startBtn).onClick != null, 30f), "The asset bundles did not load.");
+			// The scene's objects may come a frame after onScene changes, so the UI is looked for again each frame
+			// of the wait; the one found when the button is ready is the one tapped.
+			AssetBundleManageUI loading = null;
+			Assert.True(RunUntil(() =>
+			{
+				loading = UnityEngine.Object.FindObjectOfType<AssetBundleManageUI>();
+				return loading != null && loading.startBtn.activeSelf && UIEventListener.Get(loading.startBtn).onClick != null;
+			}, 30f), "The asset bundles did not load.");
 			Tap(loading.startBtn);
+			// The start button leaves Loading; the scene it leads to, not Loading itself, is what callers check.
+			Assert.True(RunUntil(() => Main.GameManager.onScene != GameManager.Scene.Loading, 30f), "Loading was not left.");
 		}
 		RunUntil(() => false, 1f);
 		return Main.GameManager.onScene;
